The tactics setting for an automatically controlled character already shapes several of its battle decisions, such as healing thresholds and the low-HP roll. Two decisions ignore it completely. The retreat skill path always waits for six counted turns and then rolls 60%. Support items always wait for two counted turns, or four while escape is flagged. A character on setting 3 therefore reaches for these exactly when every other character does. Setting 3 should act on both sooner: after 3 turns with an 80% retreat roll, and after 1 turn (2 under escape) for support items. Every other setting keeps today's numbers.

In the 1/3 branch of auto_brain_set, the retreat decision is built from two fixed numbers. The local zFocus is set to 6 and compared with brain_action_time[chr_idx]. The roll is srnd(app) % 100 < 60. Both are hard-coded right at the decision. In the item branch (case 5), the support-item gate works the same way. temp starts at 4 and drops to 2 when btl_esc_flg is clear, and brain_action_time[chr_idx] must reach temp before support_item_tag_set is tried.

sakusen_num_chg_get is where this file turns the character's setting, app.scr_hensu[1013+app.scr_hensu[269+chr_idx]], into numbers. Mode 5, for example, returns KEY_DIR_8 and switches to KEY_DIR_28 when the setting is 3. The other modes are documented as returning setting-dependent thresholds, counts and percents as well. The two timing decisions above never go through it. They are among the numbers in the decision chain that a setting cannot move, which is why a setting-3 character behaves identically to everyone else on these two points.

I want the three numbers to come from sakusen_num_chg_get through three new modes. Mode 6 is the counted calls before the retreat path. Mode 7 is the retreat roll percent. Mode 8 is the counted calls before support items. Each returns today's value by default: 6, 60 and 2. Under setting 3 they return 3, 80 and 1. The escape doubling stays in the case 5 branch. The doubling depends on btl_esc_flg rather than on the setting, and keeping it there means mode 8 stays a plain count. Setting 3 under escape then needs 2 calls, and every other setting still needs 4.

I considered keeping the literals inline and branching on the setting at each site. That would spread the scr_hensu[1013+...] lookup into two more places in auto_brain_set. It would also leave sakusen_num_chg_get as only a partial record of what the setting controls. Routing through the existing helper keeps "what the setting changes" in one function, matching how modes 0 to 5 are used. I also rejected deriving the values from modes 1 or 5. Those are HP and roll percents with their own meaning, and tying retreat timing to them would make a future change to one silently move the other.

Random draws need care. The retreat condition is a short-circuit chain, with the srnd call last. It is only reached when the combo, counter/turn and escape checks pass. The new modes do no rolls: they only read scr_hensu and return constants. I fetch zFocus and the new rate before the if, and the position of the srnd call inside the chain is unchanged. So for any setting other than 3, the sequence of srnd calls is exactly what it is today, and replays or seeded battles do not drift. The support gate likewise makes no roll of its own.

Example one is a character on setting 0 with brain_action_time 4, btl_chr_turn 2, btl_esc_flg clear and not in combo mode. Today 4 >= 6 fails and the turn check fails, so no roll is made and have_skill_list_data_get_sub runs with mode 1, which gives the sorted types 0 to 7. With the new lines, mode 6 returns 6 for setting 0, the comparison is the same 4 >= 6, and the result is identical. In case 5 for the same character, mode 8 returns 2, esc is clear, and 4 >= 2 lets support_item_tag_set run, as it does today.

Example two is the same character on setting 3. Today it behaves exactly as above. With the new lines, mode 6 returns 3, so 4 >= 3 passes and the roll is compared with 80 instead of 60. A draw of 70 now takes the retreat path, clears brain_action_time and sets retreat_flg; today it would not. With brain_action_time 1 in case 5, the count is 1 and 1 >= 1 opens the support-item step, where today it needs 2.

There is one side effect on pacing. The retreat path resets brain_action_time[chr_idx] to 0, and the support gate reads that same counter. A setting-3 character that retreats more often will also see its counter reset more often. Its lower support threshold of 1 partly offsets this. This is intended coupling that already exists between the two paths; I am only moving the thresholds.

Combo mode is untouched. The retreat condition still starts with app.bcombo_ply_flg == false. Case 5 cannot be chosen in combo mode, because the draw discards everything but 1, 2 and 3. So the new modes only matter for normal automatic play. Setting 4 and any other value fall through to the defaults, because each new mode only checks for 3.

Several comments have to follow the code so they do not become false. The retreat comment currently says "at least 6 counted calls" and "a 60% roll". The support comment says "2 counted calls, or 4 while btl_esc_flg is set". The comment on the final brain_action_time increment says the two paths read the counter, and it should say what they compare it with. The summary of sakusen_num_chg_get ends with "Other modes return 0", which must now list modes 6, 7 and 8 before that sentence.

No caller outside this file is affected. auto_brain_set is reached from the battle main loop as auto_brain_set(app, act), and its signature, its return and the fields it writes stay the same. sakusen_num_chg_get is private, and its existing modes return what they return today. The setting value itself is not reinterpreted for anything else, so saved settings keep their meaning apart from these two timings for setting 3.

A test should pin the new modes directly: 6, 60 and 2 for settings 0, 4 and any non-3 value, and 3, 80 and 1 for setting 3. It should check the support gate with btl_esc_flg set, expecting 4 by default and 2 under setting 3. It should also compare the srnd call sequence through one auto_brain_set call for a setting-0 character before and after, to confirm nothing shifts. A boundary case with brain_action_time exactly equal to the threshold, 3 under setting 3 and 6 otherwise, shows that the comparison is still >=.

@@ -383,18 +383,23 @@
 						}
 						if(app.have_item_list_max != 0)
 						{
-							int zFocus = 6;
+							// The call count and the roll percent come from the setting through
+							// sakusen_num_chg_get modes 6 and 7. Neither mode rolls, so the srnd
+							// order below stays the same.
+							int zFocus = sakusen_num_chg_get(app, 0, 6, chr_idx);
+							int zRate = sakusen_num_chg_get(app, 0, 7, chr_idx);
 
 							bool retreat_flg = false;
 
-							// Retreat path: outside combo mode, after at least 6 counted calls or
-							// when btl_chr_turn is 1, and without btl_esc_flg, a 60% roll
+							// Retreat path: outside combo mode, after at least zFocus counted calls
+							// (6, or 3 under setting 3) or when btl_chr_turn is 1, and without
+							// btl_esc_flg, a roll under zRate (60, or 80 under setting 3)
 							// restricts candidates to type 10 and clears the counter. Otherwise
 							// types 0 to 7 are taken, sorted by skl_pw_data_get in ascending
 							// order.
 							if(app.bcombo_ply_flg == false &&
 							   (app.brain_action_time[chr_idx] >= zFocus || app.btl_chr_turn[chr_idx] == 1) &&
-							   !app.btl_esc_flg && srnd(app) % 100 < 60)
+							   !app.btl_esc_flg && srnd(app) % 100 < zRate)
 							{
 								have_skill_list_data_get_sub(app, koudou, 0, chr_idx);
 								app.brain_action_time[chr_idx] = 0;
@@ -566,11 +571,11 @@
 									}
 								}
 
-								// Support items need 2 counted calls, or 4 while btl_esc_flg is
-								// set.
-								temp = 4;
-								if(!app.btl_esc_flg)
-									temp = 2;
+								// Support items need the mode 8 count from sakusen_num_chg_get
+								// (2, or 1 under setting 3), doubled while btl_esc_flg is set.
+								temp = sakusen_num_chg_get(app, 0, 8, chr_idx);
+								if(app.btl_esc_flg)
+									temp *= 2;
 
 								if(app.brain_action_time[chr_idx] >= temp)
 								{
@@ -646,7 +651,8 @@
 
 		
 		// brain_action_time counts calls that ended on a value other than 0 or 6. The retreat path
-		// and the support-item threshold read it.
+		// and the support-item threshold compare it with the counts from sakusen_num_chg_get
+		// modes 6 and 8.
 		if(app.bcombo_ply_flg == false && koudou != 0 && koudou != 6)
 		{
 			app.brain_action_time[chr_idx]++;
@@ -1118,8 +1124,9 @@
 	/// Returns numbers derived from the character's setting. Mode 0: roll percent for bh_item_list
 	/// entry dat, which is 100 unless column 4 differs from 10, in which case it is 0 on turn 1
 	/// outside combo mode or KEY_DIR_ANA_ALL under a non-zero setting. Modes 1 and 3: HP threshold
-	/// percent. Mode 2: candidate count. Mode 4: weight multiplier. Mode 5: roll percent. Other
-	/// modes return 0.
+	/// percent. Mode 2: candidate count. Mode 4: weight multiplier. Mode 5: roll percent. Mode 6:
+	/// counted calls before the retreat path. Mode 7: retreat roll percent. Mode 8: counted calls
+	/// before support items. Other modes return 0.
 	/// </summary>
 	private int sakusen_num_chg_get(gameSystem.GameLib	app, int dat, int mode, int chr_idx)
 	{
@@ -1213,6 +1220,37 @@
 			if(app.scr_hensu[1013+app.scr_hensu[269+chr_idx]] == 3)
 			{
 				result = gameSystem.KEY_DIR_28;
+			}
+		}
+		else if(mode == 6)
+		{
+			// Counted calls before the 1/3 branch may take the retreat path.
+			result = 6;
+			
+			if(app.scr_hensu[1013+app.scr_hensu[269+chr_idx]] == 3)
+			{
+				result = 3;
+			}
+		}
+		else if(mode == 7)
+		{
+			// Roll percent for the retreat path once the call count is reached.
+			result = 60;
+			
+			if(app.scr_hensu[1013+app.scr_hensu[269+chr_idx]] == 3)
+			{
+				result = 80;
+			}
+		}
+		else if(mode == 8)
+		{
+			// Counted calls before support items are tried; the caller doubles it under
+			// btl_esc_flg.
+			result = 2;
+			
+			if(app.scr_hensu[1013+app.scr_hensu[269+chr_idx]] == 3)
+			{
+				result = 1;
 			}
 		}
 
